LC_20's single pass over SAP_HP has two weak spots. When more than one mode flag is active, the same record is written several times. When anything throws during the pass, the task's control is left on FormStack, its data source is not released, and a failed row load leaves keys disabled. Please make a loaded record be written exactly once if any mode is active, and make the task always close itself, leave the stack and re-enable keys, whether it succeeds or fails. Exceptions should still reach the caller, and the refresh event should be queued only after a successful pass.

Run creates an ExecutionControl, puts it on FormStack.Stack, prepares the table and then loops while RowLoadData returns true. After the loop it calls TaskFinalize, Terminate and finally the stack removal, one after another. Everything that undoes the registration therefore sits at the end of a straight line of calls, and none of it is protected. The task is correct only as long as nothing in the middle throws.

There is plenty in the middle that can throw. InitDatabase prepares the table, Write goes to it, and ApplicationEvents pumps events, which probably lets handlers elsewhere in the program run. If any of them raises an exception, control jumps past both Terminate and FormStack.Stack.Remove. The stack then still holds a control whose task is dead, and whatever consults FormStack afterwards probably treats that control as live.

The second problem is in the loop body. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls tableSAP_HPLink0.Write() with nothing changed in between. The modes are not treated as exclusive, and the comment there says outright that two active modes write the record twice. All four branches do the same thing, so the distinction between them buys nothing except the chance of repeated writes.

Take a pass where IsCreateMode and IsUpdateMode are both true and the other two are false. Today the first and second branches both fire, so Write is called twice for one loaded row before ApplicationEvents runs. With a single condition that joins the four flags, the same input gives one call. With only IsUpdateMode set, both forms give one call, and with no flag set both give none. Only the overlapping case changes.

I join the flags with a plain logical or rather than turning the chain into else-if branches. Else-if would also stop the repetition, but it would keep four identical bodies and suggest an order of precedence that has no meaning here. Short-circuiting means later flags are not read once one is true; I take them to be simple state on the control, so that should not matter, though it is worth a glance at ExecutionControl to confirm. I also keep the delete and select flags in the condition, because they cause a write today and changing that is a different question.

For the cleanup, a try with a finally in Run is the natural fit. A catch block would have to decide what to do with the exception, and this class has no basis for that decision. With finally the exception carries on to whoever called Run, and Browse_SAP_HP, which creates the task through Provide and then calls Run, keeps getting the failure it gets now. The registration itself stays outside the try, since if Add fails there is nothing to take off.

The order of cleanup matters. The existing comment explains that Terminate runs before the removal so that executionControl stays on the stack while the form closes, and I want to preserve that. But Terminate can fail too, so calling it and then Remove in one flat finally would leave the same hole one level deeper. I nest a second try around Terminate, with the removal in its own finally. If closing throws while an earlier exception is already travelling, the later one replaces it; that is ordinary language behaviour, and I accept it because the stack still ends up right.

TaskFinalize belongs inside the protected part, after the loop, not in the cleanup. It pushes EventViewRefresh plus EventBeginTable to the keyboard queue, and today a failed pass never reaches it. Moving it into the finally would start queuing a refresh after failures, which nobody asks for. On the successful path the sequence remains refresh, Terminate, removal. I put a short summary on the method so the condition is clear to the next reader.

Wrapping the whole loop in place would push it one level deeper and bury the interesting part. I prefer to move the loop into a private method, ProcessRows, so that Run reads as registration, work and release. I keep the for loop itself, although it runs at most once with the present row loading. RowLoadData is public and virtual, so an override could answer true more than once, and replacing the loop with a single check would quietly take that away.

RowLoadData has its own version of the cleanup problem. It sets DisableKeys to true at the top and clears it by hand before each of its three returns. A throw from DataInitialize or ResetDirty skips all of them, so the control, still reachable through the task, keeps its keys disabled. One finally that clears the flag covers every return and every exception, and replaces three copies of the same assignment.

Reworking that method also exposes how much of it cannot happen. eventExit starts as true and is then or-ed with Keyboard.PoolEscKey(), so the poll is never evaluated and the inner test always passes. I drop the variable and the poll together; since the call never executes, no key handling changes. It would be wrong to revive the poll here, because then a second call could fall through and load another row, depending on the keyboard.

The last branch is equally dead: DataInitialize always returns true, so the path that returns false after loading is never taken. It also ignores its RowNumber argument. Both are private matters, so I make it return nothing and take no parameter. The public signature of RowLoadData stays as it is. With CurrentDataRow at -1, RowLoadData(0) stores 0 and returns true both before and after; the following RowLoadData(1) sees 0, returns false and leaves the stored row at 0, also in both forms.

A failure example shows the main gain. Suppose Write throws on the first row. Today the exception leaves Run with the control still on FormStack, Terminate uncalled and no refresh queued. Afterwards the same exception leaves Run, still with no refresh queued, but Terminate has run and the control is off the stack. The parent also calls Terminate on the task behind a null check, so Terminate may well run a second time; after a normal Run that can already happen, so it should be harmless here too.

Tests should pin down the number of writes for no flag, one flag and several flags, and the state after a throw from the table setup, from Write and from an overridden CloseForm or Terminate: the control is gone from the stack and the exception is the one raised. A throw during row loading should leave DisableKeys false. One more case should confirm that a clean pass still queues the refresh before closing. The header comment promises a write per active mode, so it has to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Runs a single-pass task over the SAP_HP table for a Browse_SAP_HP parent. Run registers an
  * ExecutionControl on FormStack and configures the table through InitDatabase. It then loops on
- * RowLoadData, writing the record once for each active mode before pumping application events.
+ * RowLoadData, writing the record once if any mode is active before pumping application events.
  * RowLoadData resets the record through DataInitialize, so the loop body executes at most once.
- * Afterwards TaskFinalize queues a refresh event, and Terminate releases the data source before
- * the control leaves the stack.
+ * After a successful pass TaskFinalize queues a refresh event. Whether or not the pass succeeds,
+ * Terminate releases the data source and the control then leaves the stack.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,9 @@
         #endregion
 
         #region Preprocess
+        /// <summary>
+        /// Queues the refresh event; Run skips it when the pass ends with an exception.
+        /// </summary>
         private void TaskFinalize()
         {
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
@@ -95,42 +98,48 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+                TaskFinalize();
+            }
+            finally
+            {
+                // Terminate runs before the removal, so executionControl stays on FormStack while
+                // the form closes. The removal happens even if closing throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each row that RowLoadData supplies and pumps application events after it.
+        /// </summary>
+        private void ProcessRows()
+        {
             // The loop ends when RowLoadData returns false. With Loop=0, that call either fails or
             // sets CurrentDataRow to 0, and the next call then returns false, so the body runs at
             // most once.
             for (int Loop = 0; RowLoadData(Loop); Loop++)
             {
-                // Each mode flag that is set triggers its own Write, so two active modes write the
-                // record twice.
-                if (executionControl.IsCreateMode)
+                // One Write stores the record, however many mode flags are set.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableSAP_HPLink0.Write();
                 }
 
-                if (executionControl.IsUpdateMode)
-                {
-                    tableSAP_HPLink0.Write();
-                }
-
-                if (executionControl.IsSelectMode)
-                {
-                    tableSAP_HPLink0.Write();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableSAP_HPLink0.Write();
-                }
-
                 executionControl.ApplicationEvents();
             }
-
-            // Terminate runs before the removal, so executionControl stays on FormStack while the
-            // form closes.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         #endregion
 
@@ -157,41 +166,29 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while loading, and every return path below re-enables them.
+            // Keys stay disabled while loading; the finally block re-enables them on every way out.
             executionControl.DisableKeys = true;
-
-            bool retVal;
-            bool eventExit = true;
-
-            eventExit = eventExit || Keyboard.PoolEscKey();
-            // A value of -1 means no row has been stored yet; once a row number is stored, this
-            // branch returns false.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (eventExit)
-                {
-                    executionControl.DisableKeys = false;
+            try
+            {
+                // A value of -1 means no row has been stored yet; once a row number is stored, the
+                // pass is over.
+                if (executionControl.CurrentDataRow != -1)
+                {
                     return false;
                 }
-            }
-            // DataInitialize always returns true, so a successful load stores RowNumber and
-            // returns true.
-            retVal = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (retVal)
-            {
+
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return true;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            }
+        }
+
+        private void DataInitialize()
         {
             // Clears the record identity and, when InitDatabase has set the source, reinitialises
             // it. Nr_ewidencyjny is then zeroed, so the written record starts from key 0.
@@ -201,8 +198,6 @@
                 DataSource0tableSAP_HP.ReinitSource();
             }
             tableSAP_HPLink0.Nr_ewidencyjny = (Int64) (0L);
-
-            return true;
         }
         #endregion
 
